Camera settings announce a change 200 ms after the last one. When several settings are applied as a group and any gap between two of them exceeds that, listeners get a notification midway and act on a half-applied set. The same can happen while settings are being loaded from XML, if an earlier change is still waiting to be announced.

Callers should be able to wrap a group in BeginUpdate and EndUpdate, nested if need be, and get at most one notification, after the outermost EndUpdate and the usual delay. An EndUpdate without a matching BeginUpdate should fail clearly. Loading should be protected the same way. Ungrouped changes keep today's timing.

The only grouping that exists today is a matter of time. Each OnChanged call with its default argument rearms timerValueChanged for SettingsChangedDelay, and the callback raises Changed when that countdown runs out. The comment beside it gives the good case: changes at 0, 100 and 150 ms produce one event at about 350 ms. This works for a burst of quick changes, but it has no notion of a group that belongs together.

The trouble starts when one gap inside a group is longer than the delay. Take changes at 0, 150 and 400 ms that form one logical set. Under the present lines the countdown restarted at 150 runs out at about 350, so Changed fires with the third value still missing, and a second event follows at about 600. A listener that pushes settings to a camera would probably apply an incomplete combination first and then correct it.

ReadXml has the same weakness in another form. It hands the reader straight to the settings dictionary, and nothing stops a countdown armed just before the load from expiring in the middle of it. The callback runs on a thread-pool thread, so a listener can look at the settings while they are only partly read. Loading is by nature one group, so it should use the same mechanism that outside callers get.

Making the delay longer is the obvious cheap answer, and I reject it. It only moves the threshold, and it slows every single change for everyone. What is missing is a statement from the caller that a group has begun and ended. BeginUpdate and EndUpdate are a familiar pair in .NET for exactly this, and a depth counter lets a method that groups its own changes be called from inside a larger group without closing it early.

While the counter is above zero, OnChanged records that a notification is owed and returns before touching the timer. That check has to cover the direct path too, because the timer callback arrives through OnChanged(false). A countdown armed before the group opened may expire inside it, and that event must be held, not raised and not lost. With the check at the top of OnChanged, FireChangedEvent needs no logic of its own; only its comment has to mention the new case.

When the outermost EndUpdate finds something held, I rearm the countdown through OnChanged and do not raise Changed on the spot. That keeps delivery on the timer thread after the same delay, so listeners see nothing new in how they are called. It also avoids a duplicate: if an earlier countdown is still running when the group closes, rearming replaces it, whereas an immediate event would be followed by a second one from the timer.

With the same example inside a group that closes at 400 ms, the calls at 0, 150 and 400 only set the flag, and EndUpdate arms the countdown once, giving a single event at about 600. A second example is a change at 0 followed by a group open from 50 to 500 with no changes in it. The old countdown expires at 200 and is held, and one event comes at about 700. If that group closes at 100 instead, nothing has been held, the original countdown is left alone and the event still arrives at about 200.

The counter and flag are now touched by callers and by the timer thread, so they need a lock. Without one, the callback could set the flag just after EndUpdate has checked it, and the notification would vanish. I keep the call to Changed outside the lock, because a handler that waits for another thread which is changing settings would otherwise deadlock. The consequence is that a callback which has already passed the check when BeginUpdate runs can still reach its listeners; a group prevents new notifications, it does not wait for one already on its way.

Disposal needs care. Dispose sets timerValueChanged to null, so an EndUpdate that arrives afterwards with a change held would hit a null timer. Dispose already drops an armed countdown by releasing the timer, and dropping a held change is consistent with that, so EndUpdate clears the flag and rearms only if the object is not disposed. Dispose takes the same lock so the flag and the timer cannot change between that check and the rearm. Releasing a timer this way does not wait for running callbacks, so holding the lock there cannot block on one.

An EndUpdate with no open group is a programming error. If the counter were allowed to go negative, the next BeginUpdate would bring it back only to zero and silently group nothing, which is hard to trace. Throwing InvalidOperationException points at the faulty call. In ReadXml the pair sits in try and finally, so a malformed document still closes the group and its own exception reaches the caller as it does now.

I do not make loading announce itself. ReadXml does not call OnChanged today, and starting to raise an event after every deserialization would be a different behaviour that listeners may not expect. It only holds back a notification that is already due. CameraSettings derives from this class and calls OnChanged() with the default argument, so it compiles unchanged, and outside a group it takes the same timer call with the same values.

Tests should pin down that changes spaced wider than the delay inside a group give exactly one event after it closes, and that an inner EndUpdate releases nothing. They should also cover an empty group raising nothing, a countdown expiring inside a group being delivered later, an unmatched EndUpdate throwing, and disposal before EndUpdate neither throwing nor raising. A plain change outside any group should still give one event after about 200 ms. For loading, a reader that stalls midway with a change pending should show no event until the read finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps camera settings in a serializable string-to-object dictionary that subclasses fill, and
  * reads and writes that dictionary as XML. Each OnChanged call restarts a one-shot timer, and the
- * timer callback raises Changed once the delay passes without another change. Dispose releases the
- * timer, and the finalizer also calls it.
+ * timer callback raises Changed once the delay passes without another change. Between BeginUpdate
+ * and EndUpdate notifications are held, and the outermost EndUpdate restarts the timer if any was
+ * due. Dispose releases the timer, and the finalizer also calls it.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,13 @@
 
         private bool disposed = false;
 
+        // Guards the timer and the two batch fields, which callers and the timer thread share.
+        private readonly object changeSync = new object();
+
+        private int updateDepth = 0;
+
+        private bool changeHeld = false;
+
         #region constructor/destructor
         public CameraSettingsBase()
         {
@@ -56,7 +64,16 @@
 
         public void ReadXml(XmlReader reader)
         {
-            settings.ReadXml(reader);
+            // A countdown armed earlier must not raise Changed while the dictionary is half read.
+            BeginUpdate();
+            try
+            {
+                settings.ReadXml(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -65,18 +82,56 @@
         }
         #endregion
 
+        #region batch updates
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls can be nested. A notification
+        /// that is already being delivered is not waited for.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (changeSync)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call starts the usual delay if a change was held.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (changeSync)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+                updateDepth--;
+                if (updateDepth > 0 || !changeHeld)
+                    return;
+
+                changeHeld = false;
+                // Dispose drops a held change just as it drops a running countdown.
+                if (!disposed)
+                    OnChanged();
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
             try
             {
-                // The flag makes repeated Dispose calls do nothing.
-                if (!disposed && timerValueChanged != null)
+                lock (changeSync)
                 {
-                    timerValueChanged.Dispose();
-                    timerValueChanged = null;
+                    // The flag makes repeated Dispose calls do nothing.
+                    if (!disposed && timerValueChanged != null)
+                    {
+                        timerValueChanged.Dispose();
+                        timerValueChanged = null;
+                    }
+                    disposed = true;
                 }
-                disposed = true;
             }
             finally
             {
@@ -87,17 +142,31 @@
 
         protected void OnChanged(bool postpone = true)
         {
-            // Change(200, 0) fires once and resets the countdown on each call. Changes at 0, 100
-            // and 150 ms give one event at about 350 ms.
-            if (postpone)
-                timerValueChanged.Change(SettingsChangedDelay, 0);
-            else if (Changed != null)
+            lock (changeSync)
+            {
+                if (updateDepth > 0)
+                {
+                    changeHeld = true;
+                    return;
+                }
+
+                // Change(200, 0) fires once and resets the countdown on each call. Changes at 0, 100
+                // and 150 ms give one event at about 350 ms.
+                if (postpone)
+                {
+                    timerValueChanged.Change(SettingsChangedDelay, 0);
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that changes settings.
+            if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Passing false raises Changed directly instead of rearming
-        /// the timer.
+        /// the timer. If a batch is open, the notification is held for EndUpdate instead.
         /// </summary>
         private void FireChangedEvent(object state)
         {
